Completion selection currently depends on the base class's matcher. This class does not control how that matcher treats case, exact names versus prefixes, or how it picks among several candidates. The text being matched can also begin with a "." or "->" member-access operator. That operator stays in the text, even as the fallback trims characters from the end. Selection should rank entries itself: an exact name beats a prefix, and a case-exact hit beats a case-insensitive one. A leading operator should be ignored. A match should count as unique only when no other entry matches equally well. The Configuration.FindNothingClose behaviour must stay as it is.

Today GetBestMatch hands the whole typed value to base.GetBestMatch. Only if that reports index -1, and Configuration.FindNothingClose is off, does it shorten the value one character at a time and ask the base matcher again. Every decision about what counts as a match, and which entry wins, belongs to the base class. That includes case, exact names versus prefixes, and several equally good candidates. None of those rules are expressed in this class, so the behaviour of the completion list is hard to reason about from here and cannot be tuned.

The second problem comes from how this class treats member access elsewhere. OnCommit already knows that the typed text can be exactly "." or "->", and it keeps that operator in front of the committed name. The matcher has no such knowledge. For a value like "->str", the operator is part of what goes to the base matcher. If that fails, the retry loop strips characters from the end: "->st", "->s", "->", "-". It never removes the operator, which no declaration name starts with. The trimming therefore wanders down to the operator itself instead of to a useful name prefix.

I want the class to rank its own entries and to share one idea of what a member-access operator is. I add a static array, memberAccessOperators, holding "->" and ".". The longer operator is listed first, so a string starting with "->" is recognised as that and not misread. Two small static helpers sit next to it. IsMemberAccessOperator answers whether a text is exactly one of the operators. StripMemberAccess returns whatever follows a leading operator, or the text unchanged. OnCommit's condition now calls IsMemberAccessOperator. Its result is the same as the old pair of Equals calls. It still calls Equals on textSoFar, so a null textSoFar throws where it threw before. The comment about "->" and "x" committing "->x" stays correct.

For ranking I use four tiers, best first. An ordinal exact match comes first, then an exact match ignoring case, then an ordinal prefix, then a prefix ignoring case; a fifth value means no match. MatchTier computes the tier of one name against the text. A null name counts as no match rather than throwing. FindRankedMatch walks the whole list once. It keeps the first entry that reaches the best tier seen so far, and counts how many entries share that tier. It reports index -1 and uniqueMatch false when nothing matches or when the text is empty. Otherwise it reports the first entry of the best tier. uniqueMatch is true only when that entry is alone in its tier.

I chose ordinal comparisons deliberately. Declaration names are identifiers, and identifier matching should not depend on the culture the IDE runs under. CompareTo still uses name.CompareTo for sorting, and I leave that alone. Sorting is a presentation order, while the matcher decides which entry gets selected. Within a tier the matcher takes the first entry in list order. After a Sort that follows the sorted order, and without one it follows insertion order.

GetBestMatch now strips a leading operator once, up front, and runs FindRankedMatch on the rest. If FindNothingClose is off and nothing matched, the same shortening loop runs as before, one trailing character per pass, calling FindRankedMatch each time. The loop condition stays tempValue.Length > 0. The final pass on an empty string simply reports -1, which matches the old "stop at the empty string" wording. I rewrite the comments above the first match and the loop so they describe the ranking and the stripped text, not the base matcher.

I keep the try/catch exactly as it was. If anything throws, the catch still calls base.GetBestMatch on the original value and reports through Configuration.ExceptionShoot. That comment about both out parameters being assigned is still true. A null value now fails inside StripMemberAccess rather than later, but it still lands in the same catch and ends in the same fallback. Definite assignment of index and uniqueMatch holds on both paths. FindRankedMatch assigns both before any other work, and the catch assigns them through the base call.

I considered keeping the base matcher and only stripping the operator before calling it. That would fix the trimming problem but leave case handling and tie-breaking outside this class. It would also keep uniqueMatch meaning whatever the base decides. The list here is concatenated from global and local declarations, so the same name can appear twice. With my own counting, two entries with the same exact name both reach the top tier, and the result is correctly reported as not unique.

Here is a concrete example. The list holds "strcpy", "strcat" and "StrLen" in that order, and the value is "->str". Under the new lines, StripMemberAccess gives "str". "strcpy" and "strcat" both reach the ordinal-prefix tier, and "StrLen" only reaches the case-insensitive prefix tier. The index is 0 and uniqueMatch is false. Under the present lines, "->str" goes to the base matcher with the operator attached. If that reports -1, the loop tries "->st", "->s", "->" and "-" in turn.

A second example: the value "STRCPY" against the same list. No entry matches ordinally, but "strcpy" is an exact match ignoring case, so it wins at index 0. It is the only entry in that tier, so uniqueMatch is true. For "strcpyz", the full text matches nothing. With FindNothingClose off, the loop tries "strcpy", which is an exact ordinal match, again unique at index 0. With FindNothingClose on, the result stays index -1.

There are a few edge cases. An empty value gives -1 immediately. So does a value that is just "." or "->", because stripping leaves nothing, and the loop has nothing to trim. An operator in the middle of the text is not stripped, only a leading one. A value such as "-x" is not treated as an operator, because StartsWith with "->" fails and "." does not apply. Entries with a null name never match and never throw.

Only the header comment needs changing apart from the matching code. It says GetBestMatch keeps shortening until something matches. I extend it to say the class ranks entries itself and ignores a leading operator. The trimming remark stays, together with the FindNothingClose exception. Callers construct HDeclarations and call Sort, AddDeclarations and the getters exactly as before. None of those signatures or results change.

Tests should pin down several things. An ordinal exact match must beat a case-insensitive exact match that appears earlier in the list. An ordinal prefix must beat a case-insensitive prefix. Two entries with the same name must give uniqueMatch false. "->str" and ".str" must behave like "str". Both "." and "" must give -1. The trimming path must find "strcpy" from "strcpyz" when FindNothingClose is false and leave -1 when it is true. OnCommit must still return "->" followed by the base result for textSoFar "->".

@@ -3,8 +3,9 @@
  * name, glyph index, description and global flag. HDeclarations keeps these in a private list that
  * the base class reads by index through its overrides. OnCommit decides what text goes into the
  * buffer and raises EVMERIAViewFilter's declaration flag whenever an entry is picked. GetBestMatch
- * keeps shortening the typed text until something matches, unless Configuration.FindNothingClose
- * is set.
+ * ranks the entries itself: exact names beat prefixes and case-sensitive hits beat case-insensitive
+ * ones, with a leading "." or "->" ignored. When nothing matches it keeps shortening the typed text
+ * until something does, unless Configuration.FindNothingClose is set.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,37 @@
     {
         List<HDeclaration> declarations;
 
+        // Operators that open a member list. The longer one comes first so a text starting with
+        // "->" is recognised as that operator.
+        static readonly string[] memberAccessOperators = { "->", "." };
+
+        // True when text is exactly one of the member-access operators.
+        static bool IsMemberAccessOperator(string text)
+        {
+            foreach (string op in memberAccessOperators)
+            {
+                if (text.Equals(op))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Returns the text that follows a leading member-access operator, or the text itself when
+        // it does not start with one. "->str" gives "str" and "." gives "".
+        static string StripMemberAccess(string text)
+        {
+            foreach (string op in memberAccessOperators)
+            {
+                if (text.StartsWith(op, StringComparison.Ordinal))
+                {
+                    return text.Substring(op.Length);
+                }
+            }
+            return text;
+        }
+
         //Default constructor
         public HDeclarations()
         {
@@ -144,7 +176,7 @@
                 // When the typed text is just a member-access operator, the operator is kept in
                 // front of the base result. For example, "->" with a base result of "x" commits
                 // "->x".
-                if (textSoFar.Equals(".") || textSoFar.Equals("->"))
+                if (IsMemberAccessOperator(textSoFar))
                 {
                     string tmpstr = base.OnCommit(textView, textSoFar, commitCharacter, index, ref initialExtent);
                     EVMERIAViewFilter.SetDeclarationFlag(true);
@@ -160,14 +192,78 @@
             }
         }
 
+        // Match tiers from best to worst. A lower tier always wins; within a tier the entry that
+        // comes first in the list is chosen.
+        const int TierExact = 0;
+        const int TierExactIgnoreCase = 1;
+        const int TierPrefix = 2;
+        const int TierPrefixIgnoreCase = 3;
+        const int TierNone = 4;
+
+        static int MatchTier(string name, string text)
+        {
+            if (name == null)
+            {
+                return TierNone;
+            }
+            if (string.Equals(name, text, StringComparison.Ordinal))
+            {
+                return TierExact;
+            }
+            if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+            {
+                return TierExactIgnoreCase;
+            }
+            if (name.StartsWith(text, StringComparison.Ordinal))
+            {
+                return TierPrefix;
+            }
+            if (name.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+            {
+                return TierPrefixIgnoreCase;
+            }
+            return TierNone;
+        }
+
+        // Scans every entry once and reports the first entry of the best tier found. The match is
+        // unique when no other entry reaches that same tier. An empty text matches nothing.
+        bool FindRankedMatch(string text, out int index, out Boolean uniqueMatch)
+        {
+            index = -1;
+            uniqueMatch = false;
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
+            int bestTier = TierNone;
+            int bestCount = 0;
+            for (int i = 0; i < declarations.Count; i++)
+            {
+                int tier = MatchTier(declarations[i].name, text);
+                if (tier < bestTier)
+                {
+                    bestTier = tier;
+                    bestCount = 1;
+                    index = i;
+                }
+                else if (tier == bestTier && tier != TierNone)
+                {
+                    bestCount++;
+                }
+            }
+            uniqueMatch = (bestCount == 1);
+            return index != -1;
+        }
+
         public override void GetBestMatch(string value, out int index, out Boolean uniqueMatch)
         {
             try
             {
-                // The base matcher runs first on the full text; the loop below runs only if it
-                // reports index -1.
-                base.GetBestMatch(value, out index, out uniqueMatch);
-                string tempValue = value;
+                // A leading "." or "->" is not part of any name, so it is dropped before ranking;
+                // the loop below runs only if the ranked match reports index -1.
+                string tempValue = StripMemberAccess(value);
+                FindRankedMatch(tempValue, out index, out uniqueMatch);
                 if (!Configuration.FindNothingClose)
                 {
                     // Drops one trailing character per pass and retries. For example, "strcpyz"
@@ -176,7 +272,7 @@
                     while (index == -1 && tempValue.Length > 0)
                     {
                         tempValue = tempValue.Remove(tempValue.Length - 1);
-                        base.GetBestMatch(tempValue, out index, out uniqueMatch);
+                        FindRankedMatch(tempValue, out index, out uniqueMatch);
                     }
                 }
             }
